The message text in this dialog is painted onto a label, so a user cannot select it or take it anywhere. Someone who wants to pass on an error message has to retype it or send a screenshot. Pressing Ctrl+C in the dialog should put the whole message on the clipboard as plain text, as the system message box does: caption, message, help text if it is currently open, and the labels of the buttons on offer. While the user is working inside the help area, Ctrl+C must keep acting on that area. Nothing else about the dialog should change.

The dialog draws its message by hand. lbl_Text_Paint passes m_Text to DrawString with a shared brush and format, and the comment on m_Text says plainly that the message lives in that field rather than in lbl_Text.Text. To the user the text is only pixels: there is no selection, and no control holds the message as text that could be copied. Nothing in the painting code offers another way to get at it.

This matters because of what the dialog is for. Other parts of the program use it for errors and for exceptions, and those are the messages people want to paste into a mail or a note. The system message box answers Ctrl+C with a text version of itself, and a custom replacement for it should do the same.

One alternative is to replace the painted label with a read-only text box, which would allow selection. That would also change how the text is measured, centred and drawn, since the comment on the shared format ties measuring and drawing together. It would add another control that can take the focus, too. That is a large visual change for a small need, and it would still leave out the caption and the buttons. A key that copies everything leaves the painting untouched.

For catching the key I prefer overriding ProcessCmdKey on the form to a KeyDown handler. A KeyDown handler on the form needs KeyPreview switched on, which would send every key through the form first. ProcessCmdKey is passed up from the focused control through its parents, so the form gets the key when a button has the focus, which is the normal state of a message box. Everything except the exact combination Control plus C goes on to the base method.

That same route has a catch. A text box in the help panel also passes the key up to its parents before it acts on it itself. If the form took every Ctrl+C, a user who had selected one line of the help text would get the whole message instead. So the override checks pnl_Help.ContainsFocus and leaves the key alone when the focus is anywhere inside that panel. I use ContainsFocus rather than comparing ActiveControl with the help control, because a help control may be a composite with children of its own.

The consequence is that Ctrl+C with the focus in the help area and nothing selected there does not copy the message. I accept that. The rule that the key belongs to whichever area has the focus is easy to explain, while a rule that depends on the selection would need knowledge of each kind of help control. Going back to a button is enough to copy everything.

For the layout I follow the familiar shape of the system box: a line of dashes, the caption, dashes, the message, dashes, the button labels, dashes. The help text gets its own block between message and buttons, but only while pnl_Help is visible. The copy should represent what is on the screen, and pulling in a closed panel would surprise someone who never opened it.

Help can be any Control, so I have to decide what counts as its text. Callers pass either a plain help string or a ready control such as an exception viewer. I take the text only when m_HelpControl is a TextBoxBase, where Text is reliably the content. For another control, Text may be empty or just a title, and a stray title would be misleading. An exception viewer therefore probably adds nothing to the copy, while the caption and message are still there. Giving such a control a way to supply its own text can be a later step.

Take a dialog with the caption "Export", the message "File is locked.\nTry again?" and two visible buttons labelled "&Retry" and "Cancel". Today Ctrl+C with a button focused leaves the clipboard as it was. Afterwards the clipboard holds the dashes, "Export", dashes, "File is locked." and "Try again?" on separate lines, dashes, "Retry   Cancel" and closing dashes. If a help text box with "Close the other program." is open, that sentence forms one more block before the button line.

Two details in that example need care. Button labels probably carry an ampersand for the access key, and it is not something the user reads, so it is dropped. A doubled ampersand stands for a literal one and must survive: "Save && Close" becomes "Save & Close". A single pass that skips an ampersand and keeps the character after it covers both cases, where a blanket Replace would lose the literal one. The other detail is line breaks. A rich text box reports its lines with a bare "\n", and messages may do the same, so every break is brought to Environment.NewLine and simple editors show separate lines.

The message can be null, since lbl_Text_Paint explicitly tests m_Text for that. Calling Replace on null would throw, so the block helper skips a null text and writes an empty line in its place. The dialog then copies its caption and buttons without a crash.

The clipboard is a shared resource, and SetDataObject throws an ExternalException when another program holds it open. An unhandled exception from a message box, perhaps one that is itself reporting an error, would be a poor trade for a convenience. I catch exactly that type and do nothing, and the user can press the keys again. I pass true so that the text outlives the program, because a user may well copy an error and then close the application.

Only visible buttons belong in the copy, and the four button fields are already declared in left-to-right order, so I read them in that order and note it in their comment. Visible on a child control is only true when its parents are visible as well. That is no problem in use, because the key can only arrive while the dialog is on the screen, but a test has to show the form before it looks at the text. The comment on m_Text also needs to name its new reader, and the overview at the top should mention the key.

A test can derive from the form to reach the protected GetCopyText. It should pin the exact text for a box with two buttons, that hidden buttons are absent, that help appears only while its panel is open, that "&&" comes out as one ampersand, and that a null message does not throw. The case with the focus inside the help panel deserves a check by hand, with part of the help text selected, because it depends on real keyboard focus. The existing constructors keep their signatures, so every caller gets the new key without doing anything.

@@ -6,7 +6,8 @@
  * panel height, lets DoType label and tag the buttons, and grows the form to fit the text. Text
  * and icon are painted by hand with a static format and brush that every instance shares. Each
  * button's Tag holds the DialogResult it returns, and the help panel's VisibleChanged handler adds
- * or removes the panel height from the form.
+ * or removes the panel height from the form. Ctrl+C copies the caption, the text, an open help text
+ * and the button labels to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Siemens.EVDAVIO.Sicam.PSD.Common
 {
@@ -51,8 +54,8 @@
 		private static Hashtable m_IconFiles = new Hashtable();
 
 		/// <summary>
-		/// The message is kept here rather than in lbl_Text.Text, because lbl_Text_Paint draws it
-		/// and MeasureText measures it from this field.
+		/// The message is kept here rather than in lbl_Text.Text, because lbl_Text_Paint draws it,
+		/// MeasureText measures it and GetCopyText copies it from this field.
 		/// </summary>
 		private string m_Text = string.Empty;
 
@@ -67,13 +70,19 @@
 		/// </summary>
 		private static SolidBrush m_SolidBrush = new SolidBrush(SystemColors.ControlText);
 
+		/// <summary>
+		/// Line between the blocks of the copied text, in the manner of the system message box.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
 		
 		#endregion
 
 		#region Controls
 		/// <summary>
 		/// The four buttons are reused by every box type; DoType decides which are visible, their
-		/// texts and the result each returns.
+		/// texts and the result each returns. They are declared from left to right, the order in
+		/// which GetButtonTexts reads them.
 		/// </summary>
 		private Button btn_Left;
 		private Button btn_Left2;
@@ -668,6 +677,93 @@
 			}
 		}
 
+		#region Copy to Clipboard
+		/// <summary>
+		/// Ctrl+C copies the whole message. While the focus is inside the help panel the key is
+		/// left to the help control, so that a selection there can still be copied.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && !pnl_Help.ContainsFocus)
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				// true keeps the text available after the program has ended.
+				Clipboard.SetDataObject(GetCopyText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply press the keys again.
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text from what the dialog shows: caption, message, help text while
+		/// its panel is open, and button labels. Only a text box counts as help text, because the
+		/// Text of other controls need not be their content.
+		/// </summary>
+		protected string GetCopyText()
+		{
+			StringBuilder copy = new StringBuilder();
+			copy.Append(CopySeparator).Append(Environment.NewLine);
+			AppendCopyBlock(copy, Text);
+			AppendCopyBlock(copy, m_Text);
+
+			TextBoxBase helpBox = m_HelpControl as TextBoxBase;
+			if (helpBox != null && pnl_Help.Visible)
+				AppendCopyBlock(copy, helpBox.Text);
+
+			AppendCopyBlock(copy, GetButtonTexts());
+			return copy.ToString();
+		}
+
+		/// <summary>
+		/// Appends one block and its closing separator. All line breaks are brought to the form of
+		/// the platform, because a RichTextBox returns them as a bare "\n".
+		/// </summary>
+		private static void AppendCopyBlock(StringBuilder copy, string text)
+		{
+			if (text != null)
+				copy.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			copy.Append(Environment.NewLine);
+			copy.Append(CopySeparator).Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Labels of the visible buttons from left to right, without access key markers.
+		/// </summary>
+		private string GetButtonTexts()
+		{
+			StringBuilder texts = new StringBuilder();
+			foreach (Button button in new Button[] { btn_Left, btn_Left2, btn_Middle, btn_Right })
+			{
+				if (!button.Visible)
+					continue;
+
+				if (texts.Length > 0)
+					texts.Append("   ");
+
+				string label = button.Text;
+				for (int i = 0; i < label.Length; i++)
+				{
+					// Skips the marker and keeps the character after it, so "&&" gives one "&".
+					if (label[i] == '&' && i + 1 < label.Length)
+						i++;
+					texts.Append(label[i]);
+				}
+			}
+			return texts.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Activate brings the dialog to the front and gives it focus when it first loads.
 		/// </summary>
